DeleteSetCollections misreads ID lists that are not perfectly tidy. A space after a comma becomes part of the ID, so "5, 7" asks for the deletion of " 7". An entry holding only spaces is treated as an ID, and an ID listed twice is queued for deletion twice. Each set collection named in the list should be deleted exactly once, whatever the spacing or repetition, and blank entries should be ignored. Tidy lists must behave as they do today, in the same order. This matters because all the deletes run together, so a stray entry can spoil a valid request.

DeleteSetCollections splits SetCollectionIDList on commas with RemoveEmptyEntries and turns every resulting piece into its own DELETE operation, with the piece used as ENTITYID exactly as it came out of the split. RemoveEmptyEntries only discards pieces of zero length. It does nothing about spaces around an ID, about a piece that consists solely of spaces, or about the same ID appearing more than once. The caller in ALArtworkProducerWS passes the list straight to a new engine instance, so nothing in that call tidies the list first.

Take "5, 7,5" as an example. The present split gives three pieces, "5", " 7" and "5", and therefore three DELETE operations. The second carries an ENTITYID with a leading space, and the third asks for an entity that the first operation in the same queue already deletes. What the operation layer does with either is something I still have to check, but at best it forgives them and at worst it reports an error for a request whose meaning is perfectly clear. With the new lines the same input yields two operations, for "5" and then "7".

A second example is "5, ,7". Today the middle piece is a single space, which is not empty, so it survives the split and is queued as a DELETE for the ID " ". That can never be a real set collection. Once each piece is trimmed before it is tested for emptiness, the list gives just "5" and "7". The case that already works, "5,,7,", still gives those two IDs in that order.

The cause is that the split is trusted to produce finished IDs when it only produces raw text between commas. Trimming at the point where ENTITYID is set would cure the leading space, but a blank entry would then turn into an empty ENTITYID, which is no better, and duplicates would remain. The three steps belong together and in a fixed order: trim, drop what is empty, then drop what has been seen. I put them in a small private method, GetDistinctIDs, so the loop in DeleteSetCollections only deals with queuing operations.

For the duplicates I keep a List<string> and ask Contains before adding. A HashSet alone would say nothing dependable about order, and I want the deletes queued in the order the IDs are first named, since the order of operations may matter to whatever processes the queue. Contains scans the list each time, but these lists are probably a selection made by a user, so the cost is negligible. The generic list needs System.Collections.Generic, which becomes one more using line.

I deliberately do not parse the entries as numbers. That would mean choosing an error for something like "5,abc", and such an entry is a genuine mistake in the request, not untidy formatting; it should keep going to the operation layer, which is the one to judge it. A consequence is that "5" and "05" count as different IDs, because the comparison is on text. I accept that, since padded IDs are not something this list format suggests.

The edges stay modest. An empty string still queues no operations and still goes on to Execute, and a list of only spaces and commas now joins it there instead of queuing deletes for blanks. I do not add a shortcut for that case, because it would change what an empty list gets today. A null list fails on the Split call now and will fail on the Split call inside the new method too. The comment above the loop says that entries are not trimmed, so it has to be rewritten, and the method summary should state the new rule.

A test should look at the queued operations rather than only the return value. It should pin that "5, 7,5" gives ENTITYID 5 and then 7, that "5, ,7" gives the same pair, that "5,7" and "5,,7," are unaffected, and that "7,5" keeps 7 first. Each operation must also still carry SETCOLLECTION as its ENTITYTYPENAME.

@@ -9,6 +9,7 @@
  * which wraps it into the full search.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Welbeza;
@@ -286,8 +287,8 @@
 
         /// <summary>
         /// Deletes every ID in a comma-separated list through a single Execute call, with one
-        /// DELETE operation per ID; it returns null on success or error XML, and hands back no
-        /// result data.
+        /// DELETE operation per distinct ID; spaces around an ID, blank entries and repeated IDs
+        /// are ignored. It returns null on success or error XML, and hands back no result data.
         /// </summary>
         public string DeleteSetCollections(string SetCollectionIDList, string SourceFieldName, ulong SourceFieldValue, string RelationshipName)
         {
@@ -307,16 +308,14 @@
 
                 //Create a set of operations.
                 queue = new OperationQueue(false);
-                // RemoveEmptyEntries drops blanks, so "5,,7," gives the two IDs 5 and 7; entries
-                // are neither trimmed nor parsed, so "5, 7" passes " 7" as the second ENTITYID. An
-                // empty list queues no operations but still reaches Execute.
-                string[] IDArray = SetCollectionIDList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < IDArray.Length; i++)
+                // Each set collection is queued once, so "5, 7,5" gives the two IDs 5 and 7; the
+                // IDs are not parsed as numbers. A list that names no ID queues no operations but
+                // still reaches Execute.
+                foreach (string SetCollectionID in GetDistinctIDs(SetCollectionIDList))
                 {
                     // A new Operation is created for each ID so that each queued delete carries
                     // only its own ENTITYID and type name.
                     operation = new Operation("ENTITY", "DELETE");
-                    string SetCollectionID = IDArray[i];
                     operation.AddParameter("ENTITYID", SetCollectionID);
                     operation.AddParameter("ENTITYTYPENAME", "SETCOLLECTION");
                     queue.AddOperation(operation);
@@ -350,6 +349,29 @@
             {
                 ALCommon.WriteLog(base.TenantName, "ArtworkProducer", "SetCollection.cs", base.SessionID.ToString(), "Engine DeleteSetCollections Ends");
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated ID list into trimmed, non-blank IDs without repeats, in the
+        /// order in which each ID is first named.
+        /// </summary>
+        private static List<string> GetDistinctIDs(string IDList)
+        {
+            List<string> DistinctIDs = new List<string>();
+
+            foreach (string Entry in IDList.Split(','))
+            {
+                // Trimmed before both checks, so that " " counts as blank and " 5" as a repeat
+                // of "5".
+                string ID = Entry.Trim();
+                if (ID.Length == 0 || DistinctIDs.Contains(ID))
+                {
+                    continue;
+                }
+                DistinctIDs.Add(ID);
+            }
+
+            return DistinctIDs;
         }
 
         #endregion
